Recording a session's status for a day is meant to leave one row per session, status and calendar day. Today the write looks for an existing row in one round trip and creates it in another, so two overlapping calls for the same triple can both find nothing and both try to create a row. Looking for the row and creating it should be a single step in the database, so that on SQLite overlapping calls leave one row, and on other providers the window no longer spans two round trips. Repeats must still refresh CreatedAt, and callers should need no changes.

RecordStateChangeAsync sends an UPDATE that matches on SessionId, Status and RecordDate, and reads the affected row count. A positive count means the row was there and its CreatedAt is refreshed. A count of zero leads to a second command, a plain INSERT with VALUES, which does not look at the table again. The zero from the first command is already old news by the time the second one runs.

Take two calls, A and B, for the same session and status on the same day, with no row yet. A's UPDATE returns 0 and B's UPDATE returns 0 before either has inserted. Both go on to the INSERT, each with its own fresh recordId. If the table has no unique constraint on the triple, the result is two rows. If it has one, the slower call fails instead of refreshing. Either outcome contradicts the header comment, which promises that a repeat refreshes CreatedAt and adds no second row. The repository is registered as transient, so callers normally hold separate instances, and a lock on an instance would not help.

The fix that fits is to let the database decide. An INSERT that takes its values from a SELECT guarded by WHERE NOT EXISTS does the check and the write in one statement, and its affected count says which case applied. If it inserts, the job is done. If it inserts nothing, the row exists and only CreatedAt needs refreshing, which the present UPDATE already does.

This means turning the order around, and I prefer that to keeping the UPDATE first. With the UPDATE first, a conditional insert that returns zero would need yet another UPDATE to refresh the row that has just appeared, so three statements in the worst case. With the insert first there are never more than two. The cost shifts: a first call for the day now needs one statement instead of two, and a repeat needs two instead of one. That is a fair price for having no unguarded insert left.

I considered a transaction around the existing pair. The connection is borrowed from the EF Core context according to the header, so a unit of work probably has a transaction open on it at times, and starting another here could clash. On a server database, a transaction at a default isolation level would not stop both calls from reading zero anyway. A native upsert such as ON CONFLICT needs a unique constraint, which I would have to confirm in the schema, and its syntax differs between providers, while this method sends one SQL text to all of them. SELECT without a FROM but with a WHERE is accepted by SQLite, SQL Server and PostgreSQL.

I have to be honest about how far the guarantee goes. SQLite allows one writer at a time, so the combined statement cannot interleave with another writer, and the race is closed there. On a server database running at read committed, two such statements can still overlap in a very short window. Only a unique index or stronger locking rules that out, and whether an index exists still has to be checked. The window shrinks from two round trips to one statement, which is worth having, but I will not describe it as airtight everywhere.

The condition that identifies a row is now needed twice, in the NOT EXISTS and in the UPDATE. If those two ever drifted apart, a call could insert nothing and then refresh nothing. I therefore keep the condition in one constant and build both SQL texts from it. The id parameter has to be built before the first command, and it keeps the same SQLite rule as the session id: string form there, Guid value elsewhere. The session id parameter object still serves both commands, so the comment about its reuse needs to speak of the update rather than the insert.

Running the example again on SQLite: A's statement finds no match, inserts, returns 1, and A stops. B's statement then finds A's row, inserts nothing, returns 0, and B's UPDATE sets CreatedAt to B's createdAtUtc. One row remains. A plain sequential repeat, say at 09:00 and 15:30 UTC on one day, ends as it does now: one row with CreatedAt at 15:30, still carrying the Id from the first call. Should duplicates already exist from earlier races, the insert is skipped and the UPDATE refreshes all of them, just as the present one does; I do not clean them up here.

Tests should run against a real SQLite database, since the behaviour lives in the SQL. One should record the same triple twice and expect one row, an unchanged Id and a later CreatedAt. Others should change the status, the session or the day one at a time and expect a second row each time, which proves the NOT EXISTS condition is not too broad. A last one should start several calls for one triple on separate connections and expect a single row, with a busy timeout long enough that lock waits do not hide the result.

@@ -1,8 +1,9 @@
 /*
  * Stores and reads per-day session status records through a LinqToDB connection borrowed from the
  * EF Core context. Reads return the records in a date range, ordered by date and then by session.
- * Writes are an update-then-insert upsert keyed on session, status and calendar day. Repeating a
- * call for the same triple on one day refreshes CreatedAt instead of adding a second row.
+ * Writes are an insert-if-missing-then-refresh upsert keyed on session, status and calendar day.
+ * The check and the insert are one statement. Repeating a call for the same triple on one day
+ * refreshes CreatedAt instead of adding a second row.
  */
 using LinqToDB.Async;
 using CalsaBex.DomainServices;
@@ -23,6 +24,18 @@
     LinqToDbRuntimeRepositoryBase<SessionStateRecord, Guid>(dbContextProvider, runtimeContextFactory),
     ISessionStateRecordRepository
 {
+    // Identifies the one row for a session, status and day. Both statements below must agree on it.
+    private const string SameRecordCondition =
+        "SessionId = @sessionId AND Status = @status AND RecordDate = @recordDate";
+
+    private const string InsertIfMissingSql =
+        "INSERT INTO SessionStateRecords (Id, SessionId, Status, RecordDate, CreatedAt) " +
+        "SELECT @id, @sessionId, @status, @recordDate, @createdAt " +
+        "WHERE NOT EXISTS (SELECT 1 FROM SessionStateRecords WHERE " + SameRecordCondition + ")";
+
+    private const string RefreshCreatedAtSql =
+        "UPDATE SessionStateRecords SET CreatedAt = @createdAt WHERE " + SameRecordCondition;
+
     public Task<List<SessionStateRecord>> GetRecordsByDateRangeAsync(DateTime start, DateTime end)
     {
         return WithRuntimeContextAsync(async context =>
@@ -48,36 +61,37 @@
             var createdAtUtc = DateTime.UtcNow;
             var statusValue = status.ToString();
             var recordId = Guid.NewGuid();
-            // On SQLite the Guid is sent as its string form rather than as a Guid value. The same
-            // parameter object is reused by the insert below.
+            // On SQLite a Guid is sent as its string form rather than as a Guid value. The session
+            // id parameter object is reused by the update below.
+            var recordIdParameter = context.Provider == DatabaseProvider.Sqlite
+                ? new LinqToDB.Data.DataParameter("id", recordId.ToString())
+                : new LinqToDB.Data.DataParameter("id", recordId);
             var sessionIdParameter = context.Provider == DatabaseProvider.Sqlite
                 ? new LinqToDB.Data.DataParameter("sessionId", sessionId.ToString())
                 : new LinqToDB.Data.DataParameter("sessionId", sessionId);
 
-            var updated = await LinqToDB.Data.DataContextExtensions.ExecuteAsync(
+            var inserted = await LinqToDB.Data.DataContextExtensions.ExecuteAsync(
                 context.Connection,
-                "UPDATE SessionStateRecords SET CreatedAt = @createdAt WHERE SessionId = @sessionId AND Status = @status AND RecordDate = @recordDate",
-                sessionIdParameter,
-                new LinqToDB.Data.DataParameter("createdAt", createdAtUtc),
-                new LinqToDB.Data.DataParameter("status", statusValue),
-                new LinqToDB.Data.DataParameter("recordDate", normalizedDate));
-            // A positive count means a row for this session, status and day already existed and
-            // its CreatedAt was refreshed, so no insert is done.
-            if (updated > 0)
-            {
-                return 0;
-            }
-
-            var recordIdParameter = context.Provider == DatabaseProvider.Sqlite
-                ? new LinqToDB.Data.DataParameter("id", recordId.ToString())
-                : new LinqToDB.Data.DataParameter("id", recordId);
-            await LinqToDB.Data.DataContextExtensions.ExecuteAsync(context.Connection,
-                "INSERT INTO SessionStateRecords (Id, SessionId, Status, RecordDate, CreatedAt) VALUES (@id, @sessionId, @status, @recordDate, @createdAt)",
+                InsertIfMissingSql,
                 recordIdParameter,
                 sessionIdParameter,
                 new LinqToDB.Data.DataParameter("status", statusValue),
                 new LinqToDB.Data.DataParameter("recordDate", normalizedDate),
                 new LinqToDB.Data.DataParameter("createdAt", createdAtUtc));
+            // A positive count means there was no row for this session, status and day yet. The new
+            // one already carries the current CreatedAt, so no refresh is needed.
+            if (inserted > 0)
+            {
+                return 0;
+            }
+
+            // The row was already there, from earlier that day or from an overlapping call.
+            await LinqToDB.Data.DataContextExtensions.ExecuteAsync(context.Connection,
+                RefreshCreatedAtSql,
+                sessionIdParameter,
+                new LinqToDB.Data.DataParameter("createdAt", createdAtUtc),
+                new LinqToDB.Data.DataParameter("status", statusValue),
+                new LinqToDB.Data.DataParameter("recordDate", normalizedDate));
             // The value is unused; it only satisfies the Task<TResult> signature that
             // WithRuntimeContextAsync requires.
             return 0;
